The four enum-backed dropdowns in this zone (welded or bolted, end connection type, end tee connector type and end weld type) offer only a fixed set of choices. When the connection holds a value outside that set, no entry in the list matches it, so the user cannot tell from the list what is currently stored. Such a value should appear as an extra last entry, labelled with its enum name, or its number if it has no name. When the stored value is already among the standard choices, the lists should keep the same entries in the same order.

Each of the four list properties returns a fixed array. The one for id 308 has keys 1 and 2, the one for 309 has seven keys written as 0, 2, 4, 1, 3, 5, 6, and those for 313 and 325 each have 0 and 1. None of them looks at what mConnection holds. The settings behind them are enums that travel as plain ints, and the 308 setter's own comment admits that its cast does not check for a defined ConnectionTypes member. So nothing in these lines ties the stored value to the keys on offer.

The gap is easiest to see with a connection whose LLBranch_DC_Welded is the enum value 0. The list still returns two entries, with keys 1 and 2, and neither matches 0. The editor probably shows an empty selection in that case, though how it renders a missing key still has to be checked. Either way the list says nothing about the current state. The comment above the 325 list describes the same outcome, a stored value that matches no entry, as something to avoid.

I want the list to carry the stored value when it is not one of the standard choices. With 0 stored, the 308 list then returns keys 1, 2 and 0, and the last label is whatever ToString gives for that enum value: the member name if there is one, otherwise the text "0". With 1 stored it returns the same two entries as today. For 309, a stored 4 keeps the seven entries in their present order, while a stored 9 gives eight, with key 9 at the end. Appending rather than sorting matters, because the order of the 309 entries is deliberate.

The other route the code suggests is to tighten the setters so that they refuse keys the list does not offer. That does nothing for a value that reaches mConnection by another path, and it changes what a caller may write. Rewriting an unexpected value to a default would be worse, since opening the editor would then alter the design. Showing the value leaves the stored data alone and lets the user decide, so I leave the setters as they are.

The logic is identical for all four lists, so one private static helper, WithStoredChoice, takes the stored enum, the standard keys and the standard entries. It accepts the value as Enum, so it can get the number through Convert.ToInt32 and the label through ToString without knowing the concrete type. Passing the keys separately repeats numbers that already stand in the entries, which I do not love. The alternative is to read the key back from DisplayedKeyValuePair, and I would have to confirm what that type exposes first. Each pair of key lists sits in a single statement, so drift between them should be easy to spot.

The label of the extra entry is not localized. CSAStrings supplies the texts for the standard choices, and I have no text there that I know fits an arbitrary value, so the enum name is the honest fallback. Picking the extra entry while it is still the stored value is harmless for 308, because the setter returns early when the incoming int equals the stored one; the other three setters probably do the same. Once the user picks a standard choice, the next read of the list no longer contains the extra entry. That seems right to me, since it describes the current state and is not a further option.

Some comments stop being accurate and have to follow. The 308 setter says only keys 1 and 2 are offered, the summary for 313 says the list offers 0 and 1, and the 325 list warns that a mismatched key leaves the stored value without an entry. The last one becomes a different warning: a mismatch now costs the value its proper label. The other connection projects declare their own GussetPlateTGB_VM classes, so a private helper here does not reach them.

A test should pin down both sides for each list. With every standard value stored, the entry count and order stay as they are: two, seven, two and two. With a value outside the set, there is exactly one more entry, it comes last, and its key equals the stored number. One case should use a number with no enum member, to fix the numeric label, and another should store a standard value afterwards and check that the extra entry is gone.

@@ -183,20 +183,37 @@
           // Returning early on an unchanged value keeps NotifyPropertiesChanged from firing when
           // the editor writes back the selection it already shows.
           if ((int)mConnection.LLBranch_DC_Welded == value) return;
-          // The cast does not check that value is a defined ConnectionTypes member. Only keys 1
-          // and 2 are offered by the list below.
+          // The cast does not check that value is a defined ConnectionTypes member. The list below
+          // offers keys 1 and 2, plus the stored value when it is neither of them.
           mConnection.LLBranch_DC_Welded = (ConnectionTypes)value;
           // Notification follows the write, so anything that re-reads mConnection in response sees
           // the new value. Notifying before the assignment would report stale data.
           NotifyPropertiesChanged();
         }
       }
+      /// <summary>
+      /// Returns the standard entries of a dropdown, followed by one for the stored value when that
+      /// value is not among standardKeys. The extra entry is labelled with the enum member name, or
+      /// with the number if no member has that value.
+      /// </summary>
+      private static DisplayedKeyValuePair<int>[] WithStoredChoice(Enum stored, int[] standardKeys, DisplayedKeyValuePair<int>[] entries)
+      {
+        int storedKey = Convert.ToInt32(stored);
+        if (Array.IndexOf(standardKeys, storedKey) >= 0) return entries;
+        Array.Resize(ref entries, entries.Length + 1);
+        entries[entries.Length - 1] = new DisplayedKeyValuePair<int>(storedKey, stored.ToString());
+        return entries;
+      }
       [PropertyValues(308)]
       public DisplayedKeyValuePair<int>[] LLBranch_DC_WeldedList
       {
         // A new array is built on every read, with each label fetched from CSAStrings at that
         // moment. The integer keys are the values the setter casts back to the enum.
-        get { return new DisplayedKeyValuePair<int>[] {new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000A),new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000B) }; }
+        get
+        {
+          return WithStoredChoice(mConnection.LLBranch_DC_Welded, new int[] { 1, 2 },
+            new DisplayedKeyValuePair<int>[] {new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000A),new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000B) });
+        }
       }
       /// <summary>
       /// The view model does not decide visibility itself; it forwards id 308 to
@@ -225,7 +242,12 @@
         // Entries are shown in the order written, so the keys run 0, 2, 4, 1, 3, 5, 6 rather than
         // numerically. Picking the third entry, for example, stores 4, because the setter receives
         // the key and not the position.
-        get { return new DisplayedKeyValuePair<int>[] {new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_MAR_00000007),new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_SER_00000016),new DisplayedKeyValuePair<int>(4, CSAStrings.DROPDOWN_SER_00000017),new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_SER_00000005),new DisplayedKeyValuePair<int>(3, CSAStrings.DROPDOWN_SER_00000018),new DisplayedKeyValuePair<int>(5, CSAStrings.DROPDOWN_SER_00000019),new DisplayedKeyValuePair<int>(6, CSAStrings.DROPDOWN_SER_0000001A) }; }
+        // A stored value outside these keys is appended after them.
+        get
+        {
+          return WithStoredChoice(mConnection.LLBranch_DC_EndConnectionType, new int[] { 0, 2, 4, 1, 3, 5, 6 },
+            new DisplayedKeyValuePair<int>[] {new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_MAR_00000007),new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_SER_00000016),new DisplayedKeyValuePair<int>(4, CSAStrings.DROPDOWN_SER_00000017),new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_SER_00000005),new DisplayedKeyValuePair<int>(3, CSAStrings.DROPDOWN_SER_00000018),new DisplayedKeyValuePair<int>(5, CSAStrings.DROPDOWN_SER_00000019),new DisplayedKeyValuePair<int>(6, CSAStrings.DROPDOWN_SER_0000001A) });
+        }
       }
       [PropertyVisible(309)]
       public bool IsVisibleLLBranch_DC_EndConnectionType { get { return mConnection.IsActive(309); } }
@@ -282,8 +304,8 @@
       [PropertyVisible(312)]
       public bool IsVisibleLLBranch_WithPlates { get { return mConnection.IsActive(312); } }
       /// <summary>
-      /// The list below offers keys 0 and 1. As with the other enum settings, the setter casts
-      /// whatever int it receives.
+      /// The list below offers keys 0 and 1, plus the stored value when it is neither of them. As
+      /// with the other enum settings, the setter casts whatever int it receives.
       /// </summary>
       [Property(313, "LABEL_SER_0000004E", typeof(CSAStrings), OrderIndex = 5, Html = "EndConnectionType")]
       public int LLBranch_DC_EndTeeConnectorType
@@ -299,7 +321,11 @@
       [PropertyValues(313)]
       public DisplayedKeyValuePair<int>[] LLBranch_DC_EndTeeConnectorTypeList
       {
-        get { return new DisplayedKeyValuePair<int>[] {new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_SER_00000006),new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_SER_00000007) }; }
+        get
+        {
+          return WithStoredChoice(mConnection.LLBranch_DC_EndTeeConnectorType, new int[] { 0, 1 },
+            new DisplayedKeyValuePair<int>[] {new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_SER_00000006),new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_SER_00000007) });
+        }
       }
       [PropertyVisible(313)]
       public bool IsVisibleLLBranch_DC_EndTeeConnectorType { get { return mConnection.IsActive(313); } }
@@ -510,8 +536,13 @@
       public DisplayedKeyValuePair<int>[] LLBranch_DC_EndWeldTypeList
       {
         // The two keys here must stay equal to the WeldTypeDraw values that the getter reports
-        // through Convert.ToInt32. Otherwise the stored value matches no entry in the list.
-        get { return new DisplayedKeyValuePair<int>[] {new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_00000030),new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_00000031) }; }
+        // through Convert.ToInt32. Otherwise the stored value loses its own label and is appended
+        // under its enum name instead.
+        get
+        {
+          return WithStoredChoice(mConnection.LLBranch_DC_EndWeldType, new int[] { 0, 1 },
+            new DisplayedKeyValuePair<int>[] {new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_00000030),new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_00000031) });
+        }
       }
       /// <summary>
       /// Closes the id range 308 to 325 that the zone's properties use; the visibility rule for
